Saving a JSON storage ends by copying the finished temporary file over the real one. If that copy is cut short, by a full disk or the app being killed, the real file is left broken, the next load fails and the player's data is gone. A storage should be able to opt in to keeping the last good save beside the current one, and load it when the current file can't be read. Callers need to be able to tell that older data was loaded. A deleted storage must stay deleted, and storages that don't opt in must behave as they do now.

Save writes everything to a temporary file and then calls File.Copy(tempPath, path, true). That protects against a failure while the JSON is being written, which is what the summary on Save promises. It doesn't protect the copy itself. An overwriting copy writes into the destination, so if it stops halfway the old content is already gone and the new content is incomplete. From then on there is one broken file under the real name.

Load has nowhere else to go. It checks that the file exists, tries to read it, and the catch turns an IOException, a JsonException and a few other types into a log line and false. Suppose the copy stops so early that the file holds only {"FormatVer. Reading an unterminated property name raises a JSON reader exception, so Load returns false. To a caller that is the same answer as for a storage that was never saved, and it probably starts from empty data.

The temporary file looks like a free recovery source, since it is still on disk after a failed copy. I don't want to rely on it. The same name is also left behind when writing the JSON fails, so its presence says nothing about whether it is complete. A copy of the file that was in place before the save is a better source, because it was a finished save. So before the main copy, Save copies the existing file to the same path with .bak appended. If that first copy is cut short, the main file is still untouched; if the second is, the .bak is whole.

This has to be opt-in. It doubles the space on disk and adds a copy to every save, and several storages derive from this class, each with its own Deserialize. A public field KeepPreviousFile, next to UseIndentedFormat and in the same style, defaults to false. With it off, Save makes no extra copy and Load stops after the main file, so the results are those of today.

The dangerous case is overwriting the good copy with a broken file. Say the main file is broken, Load recovers from the .bak, and the game saves again. A naive Save would first copy the broken main file over the .bak and then start the main copy; an interruption there would leave nothing readable. The same happens without any Load, when the main copy throws on a full disk and the caller simply retries. I therefore track whether the main file is suspect. Load clears the mark at the start, sets it before reading and then clears it only on success. Save sets it before the main copy and clears it after. While it is set, the .bak is left alone.

With values: the .bak holds save A, the main file holds save B, and saving C fails partway through the main copy. By then the .bak has been refreshed to B and the main file is a fragment of C. A retry finds the mark set, keeps B, and copies C again. If the app dies instead of retrying, the next Load fails on the fragment, reads B and returns true, where the present code returns false.

A missing main file needs a different answer from a broken one. Neither an overwriting copy nor anything else in Save removes the main file, so its absence means it was never written or was deleted on purpose. Falling back there would bring deleted data back, so Load keeps returning false without logging. For the same reason, when Save finds no main file it deletes any leftover .bak. Otherwise the first save after a deletion could, if damaged later, be replaced by data from before the deletion.

Callers should know when they got older data, for example to tell the player or to be careful when comparing saves. LoadedPreviousFile gives them that and describes the last Load only. The header of the file that was read still goes through the same path, so the format version and timestamp belong to the older save and not to the broken one. That matters if anything compares timestamps between devices.

To read either file the same way, the reading part moves into a private LoadFile that takes the path, and Load decides which file to offer it. The log line already includes the path, so it names the right file without a new text. Exceptions outside the caught types still propagate, and the previous file isn't tried then; I say so in the comment there. One consequence is new: Deserialize can run twice in one Load, the first time possibly stopping midway. It has to replace earlier state rather than add to it. I document this on Load, and each storage should be checked for it before it turns the option on.

On iOS the main file is marked as excluded from device backup when IOSBackupFlag is false. The kept file holds the same kind of data, so it needs the same mark, otherwise the exclusion would be silently bypassed. Save applies it whenever IOSBackupFlag is false, the option is on and the kept file exists.

Tests should cover a truncated main file with the option on, expecting true, the older content and LoadedPreviousFile set, and the same file with the option off, expecting false. Another should recover, save, and check that the .bak still holds the good content. A third should delete the main file and expect Load to return false despite a .bak, then save and expect the .bak to be gone. Two ordinary saves should leave the first one in the .bak. One gap remains: if a program saves over a broken file without ever loading it, the mark isn't set and the broken file is kept. Parsing the old file on every save would close it, but that costs too much for such a rare order of calls.

@@ -2,7 +2,8 @@
  * Base for storages saved as one JSON file. Save wraps the subclass's Serialize output in a header
  * with a format version and a timestamp; Load reads that header back, then calls Deserialize and
  * then Validate. The header must come in the fixed order FormatVersion, Timestamp, Data, because
- * Load reads the properties in sequence.
+ * Load reads the properties in sequence. With KeepPreviousFile on, Save also keeps the file it
+ * replaces, and Load turns to that one when the main file can't be read.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
     public abstract class LocalJsonStorage : LocalStorage
     {
         public bool UseIndentedFormat;
+
+        /// <summary>
+        /// Makes Save keep the file it replaces, under the same name with ".bak" added, and lets
+        /// Load read it when the main file can't be read. Off by default.
+        /// </summary>
+        public bool KeepPreviousFile;
+
+        // True while the main file may be broken: the last Load couldn't read it, or the last Save
+        // didn't finish replacing it. Such a file must not overwrite the previous one.
+        private bool mainFileSuspect;
+
+        private string PreviousPath => FullPath + ".bak";
+
+        /// <summary>
+        /// True if the last Load took its data from the previous file, so the data is older than
+        /// the last save.
+        /// </summary>
+        public bool LoadedPreviousFile { get; private set; }
+
         public int LoadedFormatVersion { get; private set; }
 
         public abstract int SaveFormatVersion { get; }
@@ -30,7 +50,8 @@
         }
 
         /// <summary>
-        /// Writes a temporary file first, so a failed write leaves the old file whole.
+        /// Writes a temporary file first, so a failed write leaves the old file whole. With
+        /// KeepPreviousFile on, a failed replacement leaves the previous file whole as well.
         /// </summary>
         public override void Save()
         {
@@ -52,20 +73,55 @@
                 Serialize(w);
                 w.End();
             }
+            if (KeepPreviousFile)
+            {
+                // Without a main file the storage is new or was deleted, so a kept file is stale.
+                if (!File.Exists(path)) File.Delete(PreviousPath);
+                else if (!mainFileSuspect) File.Copy(path, PreviousPath, true);
+            }
+            // Stays set if the copy throws, so that a retry doesn't keep a half-written file.
+            mainFileSuspect = true;
             File.Copy(tempPath, path, true);
+            mainFileSuspect = false;
             File.Delete(tempPath);
             // Timestamp changes only after the copy has succeeded.
             Timestamp = timestamp;
 
-            if (!IOSBackupFlag) IOSDeviceEx.SetNoBackupFlag(path);
+            if (!IOSBackupFlag)
+            {
+                IOSDeviceEx.SetNoBackupFlag(path);
+                if (KeepPreviousFile && File.Exists(PreviousPath)) IOSDeviceEx.SetNoBackupFlag(PreviousPath);
+            }
         }
 
+        /// <summary>
+        /// Reads the main file or, with KeepPreviousFile on, the previous one if the main file can't
+        /// be read. Deserialize can then run twice, so it must replace what it read before.
+        /// </summary>
         public override bool Load()
         {
             var path = FullPath;
-            // A missing file returns false without logging.
+            LoadedPreviousFile = false;
+            mainFileSuspect = false;
+            // A missing file returns false without logging. The previous file isn't tried then: Save
+            // never removes the main file, so it was deleted on purpose or never written.
             if (!File.Exists(path)) return false;
 
+            // Stays set if LoadFile fails or throws.
+            mainFileSuspect = true;
+            if (LoadFile(path))
+            {
+                mainFileSuspect = false;
+                return true;
+            }
+
+            if (!KeepPreviousFile || !File.Exists(PreviousPath)) return false;
+            LoadedPreviousFile = LoadFile(PreviousPath);
+            return LoadedPreviousFile;
+        }
+
+        private bool LoadFile(string path)
+        {
             try
             {
                 // DateParseHandling.None keeps date-like strings in Data as plain strings rather
@@ -90,7 +146,7 @@
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
             {
                 // Only the listed exception types are turned into false; any other exception
-                // propagates to the caller.
+                // propagates to the caller, and the previous file isn't tried then.
                 Debug.LogError("LocalJsonStorage.Load(): Can't read " + path + ": " + ex.Message);
                 return false;
             }
